When the thing the skill camera is following disappears in mid-sequence, such as a torpedo that has just hit, the camera stops turning at once. Turning is rate limited, so it often freezes short of the spot that matters. If the target is gone before its slot comes up, the camera never turns there at all.

The camera should finish its turn toward the place where the target was last seen, in any slot. It should let go if the rig reaches that place, so it doesn't swing back. Slots left empty on purpose must still hold the rotation, and nothing may carry over into the next run.

Update only turns the camera while the entry of lookTargetLists at curLookAtIndex is non-null. When that test fails, the whole block is skipped and camConroller keeps whatever rotation it had on that frame. For a slot that was never meant to have a target, this is right. For a target that existed a moment ago, it means the shot dies halfway through a turn.

The rate limit makes this noticeable. RotateTowards moves by at most looRotSpeed times deltaTime degrees, about 0.67 degrees per frame at a speed of 40 and 60 fps, so the controller is regularly behind a moving target. Projectiles are the natural look targets here: SetLaunchTorpedoInfo puts the torpedo's own transform in slot 2. A projectile is probably destroyed on arrival, which is exactly when the viewer wants to see the point of impact.

Take a controller at the origin facing +Z with looRotSpeed at 40, and a torpedo sitting at (10, 0, 10), which is 45 degrees to the side. If the torpedo vanishes after half a second, the controller has turned 20 degrees. Under the present lines it stays at 20 degrees for the rest of the slot. With a remembered place of (10, 0, 10), it covers the remaining 25 degrees in about 0.63 seconds and then stays on the impact point.

The central difficulty is that two situations look the same to the null test. Unity's overloaded comparison reports a destroyed Transform as null, and SetLaunchVerticalMissileInfo stores a plain null in slot 2 precisely so that the rotation is held. If I merely kept the last position per index, that deliberate hold would turn into aiming at whatever occupied the slot earlier. So each remembered place also keeps the Transform it came from, and it is used only when the slot still holds that same reference, compared with object.ReferenceEquals. A destroyed target still matches its own reference, while a plain null does not.

That comparison also covers slots that are rewritten from outside. P2SkillCamSubmarineVMissile assigns lookTargetLists[2] and lookTargetLists[3] directly, without going through any method here, so I can't rely on a setter to tell me about a new target. With the owner check, a new live transform simply takes over the slot the next time places are recorded, and a replacement that dies before then is treated as having no known place. The list stays public and keeps its meaning.

I record every slot and not only the current one. The sequence moves between slots through EventKeySetLookTargetListIndex, and a fast projectile may be gone before its slot comes up. With a record of the current slot alone, switching to index 2 after the torpedo has vanished would still leave the camera with nothing to turn toward. The cost is one position read per look target per frame over a list of a few entries, which is nothing to worry about.

The recording belongs in LateUpdate. Objects passed to Destroy go away at the end of the frame, and projectiles may be moved by another Update, by a coroutine or by an animation, all of which come before LateUpdate. Recording there catches the final position of the last frame in which the target existed. Recording in this component's own Update could be a frame out of date, depending on script order. While a target is alive, Update still reads its position directly, so the aim at living targets is the same as it is now.

There is one new hazard. If the rig itself travels along the projectile's path, it can pass through the remembered place and then see it behind, and the camera would slowly swing round to look back. To avoid that, the place is forgotten once camConroller comes within lostLookReleaseDistance of it, and the rotation is held from then on, as it is today for a missing target. With the default of 1, a controller 0.8 units from the place lets go and one 5 units away keeps turning. The comparison is inclusive, so even a distance of 0 never hands LookRotation a zero vector on behalf of a lost target.

That distance is a public field because the right value depends on the scale of each rig, and existing prefabs pick up the default without being touched. It is not a perfect detector: a rig that passes wide of the place, or jumps more than the whole release zone in one frame, can still turn back. I considered dropping the place as soon as it falls behind the camera, but a camera that still has a long way to turn legitimately has its goal behind it, so that rule would break the very case I want to fix.

Runs have to be kept apart as well. The object is reused: OnDisable returns to the first camera and OnEnable starts again at index 0. A slot may still hold a dead transform from the previous run, and its owner check would succeed. So OnDisable clears all remembered places before doing anything else, and OnEnable records the living targets afresh. A stale dead entry then has no known place and holds the rotation, exactly as it does at present.

I could have swapped a lost target for a placeholder object parked at its last position. That would spare Update the extra lookup, but it would put objects in the scene that need cleaning up, and it would overwrite a public list that other code writes to. Having the setters register positions would not work either, since the position that matters is the last one, not the one at set-up. A small private record per slot keeps all of it inside this component.

The instant aim in OnEnable keeps its present form, including its need for a living first target, because a run that begins without one is a set-up mistake and not a lost target. The callers that wait on m_bStartAttackedEffect and m_bCamEnd are not affected, since neither flag takes part in aiming. The comments on the slot event, the vertical set-up and the torpedo set-up need a word about the new behaviour, and so does the summary at the top.

A play mode test should pin the main case first: give the current slot a target to one side, let it turn part of the way, destroy the target, and check that the controller ends up facing the old position without exceeding the rate on any frame. A second test should destroy the target of a later slot before the index event selects it, and expect the same result.

The holds deserve tests as well. A slot set to plain null in the middle of a run must leave the rotation alone even though it had a living target before. A controller moved to within the release distance must stop turning and must not resume when it moves away again. Finally, disabling and enabling the object with a dead transform left in slot 2 must give a held rotation when that slot is selected, which proves that no place survives from one run into the next.

@@ -4,8 +4,9 @@
  * camList is active and raise flags. The Set...Info methods fill the look targets and the missile,
  * torpedo or submarine launchers. SetInfo reparents this object to the attacker and activates it,
  * so OnEnable resets the index and flags, snaps the preset camera rigs and aims at the first
- * target. Update then turns toward the current target, and OnDisable falls back to the first
- * camera and calls the disable callback.
+ * target. Update then turns toward the current target, or toward the place where it was last seen
+ * if it has been destroyed; LateUpdate records those places. OnDisable forgets them, falls back to
+ * the first camera and calls the disable callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
 	public int curLookAtIndex = 0;
 
 	/// <summary>
+	/// Applies only to a look target that is gone. Once camConroller is this close to the place
+	/// where the target was last seen, that place is forgotten and the rotation is held, so that a
+	/// rig which flies on does not swing round to look back.
+	/// </summary>
+	public float lostLookReleaseDistance = 1f;
+
+	/// <summary>
 	/// Paired by index: on enable, each transform here is parented to, and snapped onto, the
 	/// transform at the same index in preSetCamConTargets.
 	/// </summary>
@@ -49,6 +57,53 @@
 	Action								m_DisableAction = null;
 	Action<Camera, bool>				m_SwapCameraAction = null;
 	Action 								m_MissileActiveAction = null;
+
+	/// <summary>
+	/// The place where the look target of one slot was last seen. It belongs to that one transform:
+	/// a slot that has since been emptied or given another target does not get it.
+	/// </summary>
+	class LastLookPoint
+	{
+		Transform	m_Owner = null;
+		Vector3		m_Position = Vector3.zero;
+		bool		m_bValid = false;
+
+		/// <summary>
+		/// A living target refreshes the place. A destroyed one compares equal to null but is still
+		/// the same reference, so its last place is kept.
+		/// </summary>
+		public void Remember(Transform lookTarget)
+		{
+			if(lookTarget != null)
+			{
+				m_Owner = lookTarget;
+				m_Position = lookTarget.position;
+				m_bValid = true;
+			}
+			else if(!object.ReferenceEquals(m_Owner, lookTarget))
+			{
+				Forget();
+			}
+		}
+
+		public bool TryGetPosition(Transform lookTarget, out Vector3 position)
+		{
+			position = m_Position;
+			return m_bValid && object.ReferenceEquals(m_Owner, lookTarget);
+		}
+
+		public void Forget()
+		{
+			m_Owner = null;
+			m_bValid = false;
+		}
+	}
+
+	/// <summary>
+	/// Matched by index with lookTargetLists; RememberLookPoints adds the missing entries.
+	/// </summary>
+	List<LastLookPoint>	m_LastLookPoints = new List<LastLookPoint>();
+
 	/// <summary>
 	/// The coroutines run on this component, so deactivating this object stops them; each one gets
 	/// a 0.5 second fly time.
@@ -131,6 +186,8 @@
 	/// <summary>
 	/// t must be a valid index into lookTargetLists; when the camera switches,
 	/// ReplayEnvironmentManager.lensCamera follows it so the lens effect tracks the new camera.
+	/// The target at t may already be destroyed; Update then turns toward the place where it was
+	/// last seen during this run.
 	/// </summary>
 	void EventKeySetLookTargetListIndex(int t)
 	{
@@ -190,6 +247,9 @@
 			}
 		}
 		
+		// Covers a target that is destroyed before the first LateUpdate of this run.
+		RememberLookPoints();
+
 		// Aims instantly at lookTargetLists[0], without the rate limit that Update uses;
 		// camConroller must already be set and that entry must be non-null.
 		camConroller.forward = lookTargetLists[curLookAtIndex].position - camConroller.position;
@@ -197,6 +257,10 @@
 
 	void OnDisable()
 	{
+		// A slot can still hold a destroyed target in the next run, which must not aim at a place
+		// from this one.
+		m_LastLookPoints.Clear();
+
 		foreach (Camera cam in camList)
 		{
 			if(cam != null)
@@ -221,17 +285,83 @@
 	{
 		if(this.gameObject.activeSelf)
 		{
-			// A null target at the current index, such as slot 2 after
+			// A slot without any look position, such as slot 2 after
 			// SetLaunchVerticalMissileInfo, leaves the controller's rotation unchanged.
-			if(camConroller != null && lookTargetLists[curLookAtIndex] != null )
+			Vector3 lookPosition;
+			if(camConroller != null && TryGetLookPosition(curLookAtIndex, out lookPosition))
 			{
 	//			相机朝向每一帧都在向着目标方向旋转，单边运动时不影响轨迹，多边运动时 其当前位置距离轨迹线更近。
-				Quaternion dayQuat = Quaternion.LookRotation(lookTargetLists[curLookAtIndex].position - camConroller.position );
+				Quaternion dayQuat = Quaternion.LookRotation(lookPosition - camConroller.position );
 				// RotateTowards caps each step at looRotSpeed times deltaTime degrees; for
 				// example, 40 at 60 fps turns at most about 0.67 degrees per frame.
 				camConroller.rotation = Quaternion.RotateTowards(camConroller.rotation, dayQuat, looRotSpeed * Time.deltaTime);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Runs after the scripts, coroutines and animations that move the targets, and before objects
+	/// passed to Destroy are gone, so the recorded place is the final one.
+	/// </summary>
+	void LateUpdate()
+	{
+		RememberLookPoints();
+	}
+
+	/// <summary>
+	/// Records every slot and not only the current one, because a target can be gone before the
+	/// index event reaches its slot.
+	/// </summary>
+	void RememberLookPoints()
+	{
+		while(m_LastLookPoints.Count < lookTargetLists.Count)
+		{
+			m_LastLookPoints.Add(new LastLookPoint());
+		}
+
+		for(int i = 0; i < lookTargetLists.Count; ++i)
+		{
+			m_LastLookPoints[i].Remember(lookTargetLists[i]);
+		}
+	}
+
+	/// <summary>
+	/// Gives the position of a living target, or else the place where it was last seen. Returns
+	/// false when the slot has neither, or when camConroller has reached that place; camConroller
+	/// must be set.
+	/// </summary>
+	bool TryGetLookPosition(int index, out Vector3 position)
+	{
+		Transform lookTarget = lookTargetLists[index];
+
+		if(lookTarget != null)
+		{
+			position = lookTarget.position;
+			return true;
+		}
+
+		position = Vector3.zero;
+
+		// A slot added since the last LateUpdate has no entry yet.
+		if(index >= m_LastLookPoints.Count)
+		{
+			return false;
+		}
+
+		if(!m_LastLookPoints[index].TryGetPosition(lookTarget, out position))
+		{
+			return false;
+		}
+
+		// Forgetting the place keeps the rotation held even after the rig has moved on.
+		float releaseSqr = lostLookReleaseDistance * lostLookReleaseDistance;
+		if((position - camConroller.position).sqrMagnitude <= releaseSqr)
+		{
+			m_LastLookPoints[index].Forget();
+			return false;
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -278,7 +408,8 @@
 	
 	public void SetLaunchVerticalMissileInfo(Camera curCamera, Transform launchPoint, ReplayScenePhase2MissileInfo missileInfo, int iMissileCount)
 	{
-		// Slot 2 reuses the first camera with no look target, so Update holds the rotation there;
+		// Slot 2 reuses the first camera with no look target. A slot emptied like this has no last
+		// seen place either, so Update holds the rotation there;
 		// slots 3 and 4 look at the missile's target. camList needs three entries and
 		// lookTargetLists needs five.
 		camList[2] = camList[0];
@@ -321,7 +452,8 @@
 	
 	public void SetLaunchTorpedoInfo(Transform launchPoint, Transform torpedoTransform, Transform targetTransform)
 	{// 토필도 + 샤크 시리즈 
-		// The torpedo becomes look target 2 even when no torpedo launcher is assigned.
+		// The torpedo becomes look target 2 even when no torpedo launcher is assigned. Once it is
+		// destroyed, Update turns toward the place where it was last seen.
 		lookTargetLists[2] = torpedoTransform;
 		
 		if(m_ShipSkillTorpedoLauncher != null)
